A station's worker bots are created once and never again. When a bot is destroyed during play, the station simply forgets it, so the crew shrinks for the rest of the scene and can reach zero. Player and enemy stations should both get each lost bot back, of the same kind, after about fifteen seconds of game time. A bot that arrives while a structure is being built must join that work like the others, because today a build order only reaches bots alive when it is given. Existing callers must keep working unchanged.

The crew is made in one go. The start routine adds three bots of mode 0 and then unWorkerAmount bots of mode 1, and each one lands in workerBots. From then on the list can only get shorter. Update looks for entries that compare equal to null, which is how Unity presents a destroyed object, and removes them. Nothing puts a bot back, so a station that loses bots works with fewer for as long as it exists.

The cause is in what the list remembers. It holds only the GameObject, so once that object is destroyed and its entry dropped, nothing records that a bot is missing or which mode it had. Any replacement needs a record that outlives the bot. The central step is therefore to stop tracking bots and start tracking places in the crew, each with its mode, its current bot and how long it has been empty.

I consider keeping the list and counting live bots per mode against the wanted numbers. That would mean reading the mode back from the WorkerBot component, and its mode is a public member that the bot itself may well change while it runs. If it does, the count would go wrong and the station would create too many of one kind and too few of the other. A slot that holds the mode it was opened with does not depend on what the bot does later, and it also gives each loss its own timer.

Take the mode 0 bots with the first two destroyed in the same frame. Under the present lines Update finds index 0 dead and removes it, the next bot slides into index 0, and the loop moves on to index 1. The second dead entry waits until the following frame, which is harmless, but one bot is left for good. With slots there is no removal, so both empty slots start counting in the same frame. Once each has gathered 15 seconds, both receive a new mode 0 bot and the station is back at three.

The wait adds up Time.deltaTime, so it follows game time: a paused game with a time scale of zero does not bring bots back, and a sped-up one brings them sooner. I reset the counter before creating the bot. If creation ever throws, the slot tries again after another full wait instead of throwing on every frame. Fifteen seconds is a balance choice; it should be long enough for a loss to matter, and it sits in one constant so it is easy to tune.

A replacement goes through the same creation method as the first crew. The method reads the station's alliance at that moment to choose the prefab, so a replacement matches the side the station is on when it arrives. Enemy stations refill as well, which is intended, although it does make their crews more durable in a fight. The new bot is also parented to the worker container, as now. The container probably lives as long as the world does, so I do not add a way to rebuild it.

Build orders are the second half of the problem. setBuildStructureAll passes isStart and target to the bots alive at that moment and keeps nothing. BuildingDirectionable calls it with true and its own object, and later with false and null. A bot created between those two calls would never hear of the building and would carry on as if nothing were under way. The component therefore has to remember the last order it was given.

With the order kept, suppose a build starts with target A while one mode 0 slot is empty. Today the two live bots get true and A, and no third bot ever appears. In the new behaviour the same two bots get the order at once. When the slot refills, its bot is marked as having an order waiting and receives true and A on a later frame. If the false call arrives first, the remembered state is false, so the new bot is not marked and starts in its ordinary state.

I do not hand the order over inside the creation method. The WorkerBot component is added right there, so its Start has not run yet, and setBuildStructure may rely on what Start sets up; that still needs checking in WorkerBot. The slot records the frame in which its bot was created, and Update delivers only once Time.frameCount is past it. Comparing frames is safer than simply waiting for the next Update, since the start routine can create bots in the same frame in which this component's Update runs.

The same caution applies when an order comes in during the frame a bot is created, which can now happen at any point in play. In that case setBuildStructureAll marks the slot and Update passes the order on one frame later. That covers a false order as well as a true one, because delivery always sends the remembered values. Bots from earlier frames still get their order immediately, inside the call, as they do now. An order given before the first crew exists also reaches that crew now, where at present it is lost.

A remembered target can disappear without a closing call. A destroyed GameObject compares equal to null, but so does a target that was never passed, and null is a legitimate value here because the parameter is optional. I separate the two with object.ReferenceEquals: a reference that is really there but compares equal to null is a destroyed target, and a waiting order for it is held back. An order given without a target still goes through. If a building were to stay alive and never send its false call, new bots would follow an outdated order, so that path in BuildingDirectionable deserves a look.

refreshPathAll needs care for the same reason. It goes straight to pathFinder.searchPath on each live bot, which holds as long as every listed bot is fully set up. With bots appearing mid-scene, a refresh can hit one whose pathFinder does not exist yet, and that would throw and leave the remaining bots unrefreshed. A bot without a pathFinder is therefore skipped; it probably searches its own path when it starts. A bot with no WorkerBot at all still fails there, as it does now.

The rest of the class follows from the new structure. OnDestroy walks the slots and destroys whatever bot each one holds; an empty slot passes null, which Destroy accepts and which could already happen with an entry not yet pruned. No refill can follow, since Update stops with the component. Bus traffic stays outside the crew, so lost buses are not replaced, and the comment beside them needs new wording. The public methods keep their signatures, so the calls in BuildingDirectionable compile as before.

A play mode test should pin down several things. Destroying one mode 0 and one mode 1 bot should give no replacement just short of 15 seconds and one of each mode after it, with the total never above the starting crew. A bot created during a build should get the target one frame after it appears, and none after the false call or once the target is destroyed. A refresh in the very frame of a refill should not throw. Destroying the station while a slot is counting should leave no bots and create none afterwards.

@@ -3,9 +3,10 @@
  * exists. Start runs a coroutine that waits for LayoutSystem, collects the non-capital
  * "Structures" objects and the energy pauls under the station base, finds or creates a shared
  * container under the world, then creates the bots and, at home outside the tutorial, 40 bus
- * traffic objects. Created bots go into a list that Update prunes and that refreshPathAll and
- * setBuildStructureAll walk. Other code reaches the component through the static instance, which
- * is set in Awake and cleared in OnDestroy.
+ * traffic objects. Each bot fills a slot of the crew. Update puts a new bot into a slot some time
+ * after the old one is destroyed, and hands it the build order in force. refreshPathAll and
+ * setBuildStructureAll walk the slots. Other code reaches the component through the static
+ * instance, which is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,27 @@
 	
 	public List<GameObject> structures = new List<GameObject>();
 	public List<GameObject> energyPauls = new List<GameObject>();
-	private List<GameObject> workerBots = new List<GameObject>();
+	private List<CrewSlot> crewSlots = new List<CrewSlot>();
+	
+	// Seconds of game time a slot stays empty after its bot is lost, before a new bot fills it.
+	private const float REFILL_SECONDS = 15f;
+	
+	// The last order given to setBuildStructureAll, kept for bots created after it.
+	private bool isBuildStructure = false;
+	private GameObject buildTarget = null;
+	
+	/// <summary>
+	/// One place in the crew. It outlives its bot, so a lost bot can be replaced by one of the
+	/// same mode.
+	/// </summary>
+	private class CrewSlot
+	{
+		public int mode = 0;
+		public GameObject bot = null;
+		public float emptyTime = 0f;
+		public int createdFrame = 0;
+		public bool isOrderPending = false;
+	}
 	
 	/// <summary>
 	/// Holds the most recently awoken instance, so getInstance returns null before Awake or after
@@ -85,7 +106,7 @@
 		int workerAmount = 3;
 		for(int i = 0; i < workerAmount; i++)
 		{
-			addWorkerBot(0);
+			openCrewSlot(0);
 		}
 		
 		int unWorkerAmount = 0;
@@ -111,13 +132,13 @@
 		
 		for(int i = 0; i < unWorkerAmount; i++)
 		{
-			addWorkerBot(1);
+			openCrewSlot(1);
 		}
 		
 		//バス
 		if(SceneSystem.isHome == true && SceneSystem.isTutorial == false)
 		{
-			// These bus objects are not added to workerBots, so Update, the two ...All methods and
+			// These bus objects get no crew slot, so Update, the two ...All methods and
 			// OnDestroy never touch them.
 			for(int i = 0; i < 40; i++)
 			{
@@ -134,31 +155,79 @@
 	private void Update()
 	{
 		//ワーカー
-		for(int a = 0; a < workerBots.Count; a++)
-		{
-			// Destroyed Unity objects compare equal to null, so bots destroyed elsewhere are
-			// dropped here from the list.
-			if(workerBots[a] == null)
-			{
-				workerBots.Remove(workerBots[a]);
+		for(int a = 0; a < crewSlots.Count; a++)
+		{
+			CrewSlot slot = crewSlots[a];
+			
+			// Destroyed Unity objects compare equal to null, so a slot whose bot was destroyed
+			// elsewhere counts as empty here.
+			if(slot.bot == null)
+			{
+				slot.emptyTime += Time.deltaTime;
+				if(slot.emptyTime >= REFILL_SECONDS)
+				{
+					slot.emptyTime = 0f;
+					addWorkerBot(slot);
+				}
 				continue;
 			}
+			
+			// The order waits until the frame after creation, so that the bot's Start comes first.
+			if(slot.isOrderPending == true && slot.createdFrame < Time.frameCount && isBuildTargetLost() == false)
+			{
+				giveBuildOrder(slot);
+			}
 		}
 	}
 	
 	private void OnDestroy()
 	{
 		//ワーカー
-		for(int a = 0; a < workerBots.Count; a++)
-		{
-			GameObject.Destroy(workerBots[a]);
+		for(int a = 0; a < crewSlots.Count; a++)
+		{
+			GameObject.Destroy(crewSlots[a].bot);
 		}
 		
 		instance = null;
 	}
 	
-	private void addWorkerBot(int mode)
-	{
+	/// <summary>
+	/// Adds a place for a bot of the given mode to the crew and fills it at once.
+	/// </summary>
+	private void openCrewSlot(int mode)
+	{
+		CrewSlot slot = new CrewSlot();
+		slot.mode = mode;
+		crewSlots.Add(slot);
+		addWorkerBot(slot);
+	}
+	
+	/// <summary>
+	/// True if the last build order named a target that has been destroyed since. An order given
+	/// without a target does not count as lost.
+	/// </summary>
+	private bool isBuildTargetLost()
+	{
+		return object.ReferenceEquals(buildTarget, null) == false && buildTarget == null;
+	}
+	
+	/// <summary>
+	/// Passes the last build order to the bot in the slot, which must be alive.
+	/// </summary>
+	private void giveBuildOrder(CrewSlot slot)
+	{
+		slot.isOrderPending = false;
+		
+		WorkerBot script = slot.bot.GetComponent<WorkerBot>();
+		if(script != null)
+		{
+			script.setBuildStructure(isBuildStructure, buildTarget);
+		}
+	}
+	
+	private void addWorkerBot(CrewSlot slot)
+	{
+		int mode = slot.mode;
 		Object prefab = null;
 		// Alliance picks the player or enemy prefab; modes 2 and 3 load a bus prefab, any other
 		// mode a worker bot prefab.
@@ -190,7 +259,11 @@
 		workerBotInstance.transform.localPosition = Vector3.zero;
 		workerBotInstance.transform.localScale = Vector3.one;
 		workerBotInstance.name = "GameObject (workerBot)";
-		workerBots.Add(workerBotInstance);
+		
+		slot.bot = workerBotInstance;
+		slot.createdFrame = Time.frameCount;
+		// A bot that arrives during a build gets the order from Update.
+		slot.isOrderPending = isBuildStructure;
 		
 		// WorkerBot is added after instantiation, and then given this station and the mode.
 		WorkerBot script = workerBotInstance.AddComponent<WorkerBot>();
@@ -200,33 +273,44 @@
 	
 	public void refreshPathAll()
 	{
-		for(int a = 0; a < workerBots.Count; a++)
-		{
-			if(workerBots[a] == null)
+		for(int a = 0; a < crewSlots.Count; a++)
+		{
+			if(crewSlots[a].bot == null)
 			continue;
 			
-			// Makes each live bot search its path again; each listed bot must have a WorkerBot
-			// with a pathFinder.
-			workerBots[a].GetComponent<WorkerBot>().pathFinder.searchPath(true);
+			// Makes each live bot search its path again; each bot must have a WorkerBot. One
+			// without a pathFinder, such as a bot created this frame, is left out.
+			WorkerBot script = crewSlots[a].bot.GetComponent<WorkerBot>();
+			if(script.pathFinder == null)
+			continue;
+			
+			script.pathFinder.searchPath(true);
 		}
 	}
 	
 	/// <summary>
 	/// Passes isStart and the optional target to every live bot that has a WorkerBot component,
-	/// skipping destroyed ones.
+	/// skipping destroyed ones. The order is kept for bots created later.
 	/// </summary>
 	public void setBuildStructureAll(bool isStart, GameObject target = null)
 	{
-		for(int a = 0; a < workerBots.Count; a++)
-		{
-			if(workerBots[a] == null)
+		isBuildStructure = isStart;
+		buildTarget = target;
+		
+		for(int a = 0; a < crewSlots.Count; a++)
+		{
+			CrewSlot slot = crewSlots[a];
+			if(slot.bot == null)
 			continue;
 			
-			WorkerBot script = workerBots[a].GetComponent<WorkerBot>();
-			if(script != null)
-			{
-				script.setBuildStructure(isStart, target);
-			}
+			// A bot created this frame may not have run its Start, so Update passes the order on.
+			if(slot.createdFrame == Time.frameCount)
+			{
+				slot.isOrderPending = true;
+				continue;
+			}
+			
+			giveBuildOrder(slot);
 		}
 	}
 }
